The progress bar always assumes ten caught flies fill it, because that count is fixed inside the score refresh. A designer who wants a shorter or longer level has to change code to do it. The number of flies that fills the bar should be settable on the frog manager in the inspector. The default must keep today's pace, and a zero or negative value must not push an infinite or NaN value into the shader.

Right now setScoreText writes the score text and then sets the "_Progress" shader float to MainClass.CatchTotalFlies divided by 10.0f. The comment above it spells out the fixed pace: 7 catches give 0.7. That divisor is a literal, so the bar's pace is built into the script. A scene cannot use a different count without a code change. The rest of the manager is already set up from outside: the tongue prefab, score label, progress bar and death prefabs are all public fields that a scene fills in. The fill count belongs with them.

I want a public int field next to ProgressBar, defaulting to 10, so existing scenes and the "7 catches give 0.7" expectation stay as they are. I also want a small public method that turns a caught count into the shader value, and setScoreText will call it. I could simply swap the literal for the field in the one SetFloat call. A named method, though, gives tests and other callers one place to ask what progress a given count means, and it keeps the division guard in one spot. The method takes a float so that the argument works whether CatchTotalFlies is an int or a float field; either converts cleanly.

The edge case that matters is a bad inspector value. If the field is 0, dividing by it gives infinity (or NaN when nothing has been caught), and that value would go straight into the material. I clamp the divisor with Mathf.Max to at least 1. A zero or negative setting then acts like "one fly fills the bar" rather than breaking the shader. I do not clamp the result itself. Today 12 catches give 1.2, and I leave that as it is, because other code may rely on it. The reset to 0 in frogAnimFinished needs no change either: zero divided by anything is still zero, so writing 0 directly is still right. MainClass probably has its own count of ten for whatever happens when the bar fills. That still has to be checked, because this setting only changes how fast the bar looks full.

Here are two examples. With the default of 10 and 7 catches, the present code gives 7/10.0f = 0.7, and the new code gives 7/10 = 0.7, the same. With the field set to 5 and 3 catches, the present code still gives 0.3, while the new code gives 0.6. With the field set to 0 and one catch, the new code divides by 1 and gives 1.0 rather than infinity.

A test should check that the default still maps 7 catches to 0.7 through both setScoreText and the new method. It should also check that a custom count such as 5 doubles the value, and that a zero count returns a finite number. The existing Progress helper in the play tests reads the shader float directly, so it covers the setScoreText path without changes.

@@ -15,6 +15,9 @@
 	public exSpriteFont scoreText;
 	public GameObject ProgressBar;
 	
+	// Number of caught flies that fills the progress bar; 10 keeps the original pace.
+	public int fliesToFillProgress = 10;
+	
 	public GameObject[] KingFrogDieAnim;
 	public GameObject[] NormFrogDieAnim;
 	
@@ -34,8 +37,18 @@
 	{
 		scoreText.text = MainClass.TotalPoints.ToString();
 		
-		// The shader progress is CatchTotalFlies divided by 10, so 7 catches give 0.7.
-		ProgressBar.renderer.material.SetFloat("_Progress",MainClass.CatchTotalFlies/10.0f);
+		ProgressBar.renderer.material.SetFloat("_Progress",getProgress(MainClass.CatchTotalFlies));
+	}
+	
+	/// <summary>
+	/// The shader progress is the caught count divided by fliesToFillProgress, so with the
+	/// default of 10, 7 catches give 0.7. A fill count below 1 is treated as 1 so the bar never
+	/// receives an infinite or NaN value.
+	/// </summary>
+	public float getProgress(float caughtFlies)
+	{
+		int fillCount = Mathf.Max(fliesToFillProgress,1);
+		return caughtFlies/fillCount;
 	}
 	
 	/// <summary>
